The data migration screen does not distinguish between the player typing an ID and code and the screen waiting for the server. During the request it still counts as being in input, and the server's answer opens the result dialog directly from the network callback, even if the screen has gone by then. The input dialog is also built twice whenever the screen opens. Waiting for the answer should be a state of its own, the answer should be acted on only by a live screen, and the input dialog should open once. Texts and outcomes stay as they are.

The screen is a phase machine: onUpdate looks at the phase field and runs the step for it, and assigning Phase opens whatever dialog belongs to the new phase. That works well for the input and result dialogs, because each has a phase that polls it. The server request is the exception. It starts in main_phase, and nothing in the machine says that it is running.

Today, when the input dialog ends with ok, main_phase calls migrationInput and carries on. The phase remains main, and the comment above the call admits what this relies on: the dialog is destroyed just below, so main_phase returns early each frame until the callback changes the phase. A null dialog therefore doubles as the sign for a pending request. Anyone who later adds something to the main phase has to know that main means two different things.

The second weakness is where the answer is handled. The lambda assigns Phase itself, so the whole setter body runs inside the network callback. That body shows a CommonDialog, sets its text and then reads this.gameObject to parent it. If the screen has been destroyed in the meantime, Unity throws on that last access, after the dialog has already been created. The result would be an unparented dialog with no onUpdate left to close it. Whether anything outside can tear the screen down during a request still has to be checked, but the callback should not depend on the answer.

The third one is at the start. onInit creates an input dialog and parents it, but leaves the phase at init. The first onUpdate then assigns main, and the comment on onInit says outright that the setter destroys this dialog and opens another. So every opening of the screen builds two input dialogs and throws the first away. Title opens this screen by name through showMenu, so each such visit probably pays for it.

I want one phase per thing the screen waits for. I add a sending phase, entered when the player confirms, with its own polling step. The callback shrinks to recording two facts: that an answer has arrived, and whether it was a success. sending_phase reads them in the next update and assigns ok or miss. Dialogs are then opened only from the start of the screen or from onUpdate, never from the network code.

I considered keeping the callback as it is and testing there whether the object still exists before assigning Phase. That would cover the destroyed screen, but the pending request would still be hidden behind a null dialog, and the callback would still drive the interface. Recording the answer and polling for it matches how the file already treats isEnd and result on its dialogs, so the new phase reads like its neighbours.

Order matters inside main_phase. Entering sending resets both flags, so it has to happen before migrationInput is called. If the call happened to invoke the callback immediately, assigning the phase afterwards would wipe the answer and the screen would wait forever. With the assignment first, an immediate answer is kept and picked up in the next update. The ID and code are still read from the dialog in the call itself, before the dialog is destroyed, so the request carries what it carries today.

Take an answer with status 1 and a true result. Under the present lines the callback assigns ok, and the setter shows the dialog with the text under dt5001 there and then. Under the new lines the callback sets is_migrated and is_replied to true while the phase is sending; the next update assigns ok, and the same dt5001 text appears. The only difference is that the dialog waits for that update.

Now take status 0. At present the condition short-circuits, r is never cast, and the callback assigns miss, which shows dt4901. In the new lines the same expression gives is_migrated the value false, still without touching r, and is_replied becomes true. The next update assigns miss and dt4901 is shown. Status 1 with a false result ends the same way in both versions, so the rule for success does not move.

If the screen is destroyed while sending, the late callback only writes two plain fields on an object that no longer updates. No dialog is created and nothing throws. A successful migration in that situation does not reach the ok phase, but neither does it usefully today, since a destroyed screen is not polled and cannot go on to its next step.

The ok and miss cases of the setter are the same block apart from the text key: destroy an old result dialog, show a new one, set its text, parent it. Since I am reworking which phase leads there, I move that block into openResultDialog, which takes the key. The two cases then state only what differs between them, and the two copies cannot drift apart.

For the start, onInit simply assigns main, so the setter builds the one input dialog at the moment the first of the two appears today. The init case in onUpdate must then stop assigning main, or the meaning of init would again be split between two places; it just waits for onInit. This relies on onStart running, which the present code already counts on for its first dialog. The comments on onInit and at the head of the file describe the old flow, so they change as well.

MainPhase is public, so I place sending after reboot instead of between main and ok, where it would read more naturally. The existing members keep their numeric values in case something elsewhere stores or compares them. I do not add a timeout: giving up on a request that the server may still complete could tell the player that it failed when it did not. An answer that never comes leaves the screen waiting, as it does now, and how migrationInput reports a lost connection should be looked at separately.

A test should pin down that opening the screen creates exactly one input dialog, and that confirming moves it to sending and keeps it there until an answer arrives. It should cover status 1 with true, status 1 with false and another status, expecting dt5001 for the first and dt4901 for the rest. Two more cases are worth having: a callback invoked during the migrationInput call itself, which must not be lost, and one invoked after the screen is destroyed, which must create no dialog. A second attempt after a miss should also start with the flags cleared, so that the earlier answer is not taken for the new one.

@@ -1,7 +1,8 @@
 /*
  * Runs the data-migration screen as a phase machine polled in onUpdate. Assigning Phase opens the
  * dialog for that phase, replacing any old one. The input dialog's ok answer sends the entered
- * player ID and code to the server, and the callback moves to ok or miss. Once the result dialog
+ * player ID and code to the server and enters sending. The callback only notes the answer there,
+ * and the next update moves to ok or miss. Once the result dialog
  * ends, ok leads to a restart of the app root and miss leads back to input. Cancel and reboot hide
  * the menu and destroy this object.
  */
@@ -18,6 +19,8 @@
         miss,
 	    exit,
 	    reboot,
+	    // Waiting for the server's answer. Kept last so that the other members keep their values.
+	    sending,
 	}
 
     [SerializeField]
@@ -32,6 +35,17 @@
 	CommonDialog text_dialog;
 
 	MainPhase phase;
+
+	/// <summary>
+	/// True once the server has answered the request of the current sending phase.
+	/// </summary>
+	bool is_replied;
+
+	/// <summary>
+	/// Whether the migration succeeded; only meaningful while is_replied is true.
+	/// </summary>
+	bool is_migrated;
+
 	/// <summary>
 	/// Write-only; onUpdate and ok_phase switch on the phase field.
 	/// </summary>
@@ -58,30 +72,23 @@
 				data_migrantion_dialog.transform.parent = this.gameObject.transform;
 				break;
 
+            case MainPhase.sending:
+
+                // Forget the answer to an earlier attempt.
+                is_replied = false;
+                is_migrated = false;
+
+                break;
+
             case MainPhase.ok:
 
-                if (text_dialog != null) {
-                       text_dialog.destroy();
-					text_dialog = null;
-				}
-
-                text_dialog = CommonDialog.show(dataMigrationOkDailogPrefab);
-                text_dialog.ValueText.text = pot.MstData.LibraryTextData["dt5001"];
-                text_dialog.transform.parent = this.gameObject.transform;
-
-				break;
+                openResultDialog("dt5001");
+
+                break;
 
             case MainPhase.miss:
 
-                if (text_dialog != null)
-                {
-                    text_dialog.destroy();
-                    text_dialog = null;
-                }
-
-                text_dialog = CommonDialog.show(dataMigrationOkDailogPrefab);
-                text_dialog.ValueText.text = pot.MstData.LibraryTextData["dt4901"];
-                text_dialog.transform.parent = this.gameObject.transform;
+                openResultDialog("dt4901");
 
                 break;
 
@@ -100,13 +107,11 @@
         onInit();
     }
     /// <summary>
-    /// On the first update the phase is still init, so the main case of the Phase setter destroys
-    /// this dialog and opens another.
+    /// Leaves init; the main case of the Phase setter opens the input dialog.
     /// </summary>
     protected void onInit()
     {
-        data_migrantion_dialog = DataMigrationDialog.createDialog(dataMigrationDailogPrefab);
-        data_migrantion_dialog.transform.parent = this.gameObject.transform;
+        Phase = MainPhase.main;
 
 
     }
@@ -116,10 +121,13 @@
         switch (phase)
         {
             case MainPhase.init:
-                Phase = MainPhase.main;
+                // Nothing to poll until onInit has opened the input dialog.
                 break;
             case MainPhase.main:
                 main_phase();
+                break;
+            case MainPhase.sending:
+                sending_phase();
                 break;
 			case MainPhase.ok:
 			case MainPhase.miss:
@@ -158,20 +166,16 @@
         {
             case CommonDialog.eResult.ok:
 
-			// The callback arrives later. The dialog is destroyed just below, so main_phase
-			// returns early each frame until the phase changes. Success needs status 1 and a true
-			// result.
+			// Entering sending clears the answer, so it has to come before the call: an answer
+			// given during the call itself would be lost otherwise.
+			Phase = MainPhase.sending;
+
+			// The callback only notes the answer and opens nothing, as this screen may be gone by
+			// then. sending_phase acts on it. Success needs status 1 and a true result.
 			pot.UsrData.migrationInput(data_migrantion_dialog.PlayerID,data_migrantion_dialog.Code,(s,r,d)=>{
 
-				if(s == 1 && (bool)r == true )
-				{
-					Phase = MainPhase.ok;
-
-				}
-				else
-				{
-					Phase = MainPhase.miss;
-				}
+				is_migrated = (s == 1 && (bool)r == true);
+				is_replied = true;
 
 			},null);
 
@@ -186,6 +190,40 @@
 		data_migrantion_dialog = null;
 
     }
+
+	/// <summary>
+	/// Waits for the server's answer, then moves to the phase that shows its result.
+	/// </summary>
+	void sending_phase()
+	{
+		if ( is_replied == false )
+			return;
+
+		if ( is_migrated == true )
+		{
+			Phase = MainPhase.ok;
+		}
+		else
+		{
+			Phase = MainPhase.miss;
+		}
+	}
+
+	/// <summary>
+	/// Opens the result dialog with the given library text, replacing any old one.
+	/// </summary>
+	void openResultDialog(string textKey)
+	{
+		if ( text_dialog != null )
+		{
+			text_dialog.destroy();
+			text_dialog = null;
+		}
+
+		text_dialog = CommonDialog.show(dataMigrationOkDailogPrefab);
+		text_dialog.ValueText.text = pot.MstData.LibraryTextData[textKey];
+		text_dialog.transform.parent = this.gameObject.transform;
+	}
 
 	void ok_phase()
 	{
